Filters that share an entity type and sort order are listed by name, and the names are compared purely as text. Numbered filters therefore come out in an order nobody expects: "Filter 10" lands ahead of "Filter 2". We want numbers inside a filter name to count by their value, so numbered filters read in counting order. Each unbroken run of digits 0 to 9, of any realistic length, should count as one whole number, also around a dot. Names without digits must keep their present order, letter case must still not matter, and the result must remain a consistent ordering that is safe for sorting.

The ordering runs through entity type, sort order, name and finally Id. The name step is a single String.Compare with StringComparison.InvariantCultureIgnoreCase. That is a sound comparison for words, but it treats a digit as just another character. As soon as two names share their leading text and differ in a number, the first differing digit decides, no matter how many digits follow it. The size of the number never enters into it.

Take "F2" and "F10" with the same entity type and sort order. The F is equal, then 2 is compared with 1, so the present result is positive and "F10" sorts first. This shape of name is quite natural here: the sidebar filter tests build filters named "F" followed by the id. Users who number their own filters probably run into the same thing as soon as they reach ten, and since Id is only consulted after the name, it cannot put the order right.

The first option I consider is cutting both names into alternating text and number pieces and comparing them pairwise. It handles numbers of any length, but it quietly changes other results: a name whose text stops at a digit would be judged against a longer piece of text from the other name, so "a b1" and "a1" could swap places even though no number is at issue. I want the culture comparison to keep seeing the whole name, because it already settles how spaces, punctuation, digits and letters rank against each other.

So I prefer to derive a sort key from each name and leave the comparing to the same String.Compare call. The key is the name with every digit run stripped of leading zeros and then padded with zeros to a fixed width of twenty. At equal width, comparing digits from left to right is the same as comparing values. For "F2" the key is F, nineteen zeros and a 2; for "F10" it is F, eighteen zeros and 10. They first differ where one has 0 and the other 1, so the result becomes negative and "F2" sorts first.

The fixed width matters for more than simplicity. Padding to the longer run of the two names at hand would make a key depend on what it is compared with, and I would then have to argue separately that three names can never form a cycle. With a key computed from one name alone, the comparison is just an ordering of keys, so it is transitive by construction. Sorting relies on that, and a comparer that contradicts itself can produce arbitrary results or make a sort throw.

Different names can now share a key: "F2" and "F02" both pad to the same text. If I stopped there, the decision would fall to Id, whereas today the names themselves settle it, with "F02" first because 0 ranks below 2. I keep that by comparing the names as written whenever the keys tie. Both steps ignore case, so names that differ only in case still tie and go on to Id. A name with no digits yields a key with the same content as the name, so its order against other such names is what it is today.

Name is a plain settable string, so null and empty have to behave as before. String.Compare accepts null and ranks it below an empty string, and the key for a null or empty name is that same value, which preserves the distinction without a special branch in the comparison. Only the digits 0 to 9 are treated as numbers. Char.IsDigit would also accept digits from other scripts, and padding those with an ordinary zero would mix two scripts inside one number for no clear benefit.

There are two limits I accept. A digit run is always a whole number, so a dot separates two numbers: "1.5" comes before "1.10", which suits versions and numbered sections but is not decimal order. A minus sign is likewise ordinary text. Also, runs with more than twenty significant digits are not padded and are compared digit by digit among themselves. They still order consistently, just not always by value, and a filter name with a number that long is hardly realistic.

Building keys costs some allocation on each name comparison, but this happens only once entity type and sort order have both tied, and sidebar filter lists are probably short. I would rather not store a key on the object: Name is settable, so a stored key could go stale. The new members stay private, and both public CompareTo signatures are unchanged, so callers need no adjustment. The header comment and the documentation on Name should state the rule, since a bare "then name" no longer tells the whole story.

Tests should pin "F2" before "F10" in both directions, "f2" before "F10" to show that case stays irrelevant, and "F02" before "F2" for the tie. Names with a number in the middle, such as "Set 2 old" and "Set 10 new", are worth a case, as are null against empty, two names without digits, and identical names falling through to Id. Shuffling a mixed list several times and expecting the same sorted result each time would guard the consistency that the fixed width is there to provide.

@@ -1,12 +1,14 @@
 /*
  * Holds a saved card-index filter definition and gives it a total ordering, so lists of filters
- * sort by entity type, then sort order, then name, then Id. The typed CompareTo does all the
+ * sort by entity type, then sort order, then name, then Id. Numbers inside a name count by their
+ * value, so "Filter 2" comes before "Filter 10". The typed CompareTo does all the
  * comparing. The object overload only screens out null, the same reference and wrong types before
  * handing over to it.
  */
 using PrilaDex.Common.Interfaces.Entities.Helpers;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace PrilaDex.Common.Interfaces.Entities
 {
@@ -14,6 +16,10 @@
     public class CardIndexFilter : IComparable<CardIndexFilter>, IComparable
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Takes part in the ordering: case is ignored and each run of digits counts as a whole number.
+        /// </summary>
         public string Name { get; set; }
         public string FilterFields { get; set; }
         public string EntityType { get; set; }
@@ -29,6 +35,10 @@
         public CardIndexFilterType FilterType { get; set; }
 
         public static readonly int CustomFilterGroupSortOrderValue = 65000;
+
+        // Numbers inside a name are padded to this many digits before names are compared. The width is
+        // fixed, so a sort key depends on one name only and the ordering stays transitive.
+        private const int NameNumberSortWidth = 20;
 
         public int CompareTo(CardIndexFilter other)
         {
@@ -58,8 +68,8 @@
                 return compareSortOrderResult;
             }
             
-            // Compare Name then
-            var compareNameResult = String.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            // Compare Name then, with the numbers inside it ordered by value
+            var compareNameResult = CompareNames(Name, other.Name);
             if (compareNameResult != 0)
             {
                 return compareNameResult;
@@ -88,5 +98,54 @@
 
             return CompareTo(other);
         }
+
+        private static int CompareNames(string name, string otherName)
+        {
+            var compareKeyResult = String.Compare(BuildNameSortKey(name), BuildNameSortKey(otherName), StringComparison.InvariantCultureIgnoreCase);
+            if (compareKeyResult != 0)
+            {
+                return compareKeyResult;
+            }
+
+            // Names such as "F2" and "F02" share a key, so the names as written decide.
+            return String.Compare(name, otherName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name with every run of digits brought to the same width. Null and empty names
+        /// are returned as they are, so null still ranks below empty.
+        /// </summary>
+        private static string BuildNameSortKey(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder(name.Length + NameNumberSortWidth);
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (!IsNameDigit(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                var numberStart = position;
+                while (position < name.Length && IsNameDigit(name[position]))
+                {
+                    position++;
+                }
+
+                var number = name.Substring(numberStart, position - numberStart);
+                key.Append(number.TrimStart('0').PadLeft(NameNumberSortWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsNameDigit(char value) => value >= '0' && value <= '9';
     }
 }
